Cached sprites can only be dropped all at once. A screen that has finished with one category, such as hero icons, must either keep those sprites in memory or flush everything, including icons other screens still show. Please add a way to unload the sprites of one or more chosen sprite types and leave the rest loaded. Some types share a folder, so a sprite that another type has also requested must survive until that type is released too. A unit icon fetched through a resource-kind lookup counts as a resource-kind request. Existing lookups and the full clear must behave as they do today.

The loader today has exactly one way to give memory back. clear walks the whole _cache, calls Resources.UnloadAsset on every sprite that is not null, and then empties the dictionary. There is nothing in between keeping everything and dropping everything, so the cache only grows until somebody flushes all of it.

That matters because the loader serves very different parts of the game through one instance. Warrior buttons ask it for small unit icons, the hero hall asks for hero kinds, and chest and reward panels ask for resource kinds. Closing a hero screen is a natural moment to drop hero art, but calling clear there also unloads the resource icons a permanent panel is probably still drawing.

The cause is that the cache remembers too little. It maps a full path to a Sprite, and by the time the private lookup runs, the SpriteType has already been turned into a folder string and thrown away. Once a sprite is stored, nothing says on whose behalf it was loaded, so a selective unload has nothing reliable to select by.

The obvious shortcut is to recover the type from the path, by unloading every key that starts with the folder of the given type. I reject that for two reasons. The folder table's own comment says some types share a folder, so a prefix cannot tell one such type from another. A folder can also be nested inside another folder, in which case the shorter prefix would sweep up the deeper one as well.

Splitting the cache into one dictionary per type is the next candidate. It makes the selection trivial, but two types that resolve to the same path would then hold separate entries for what is presumably the same loaded asset. Releasing one type would unload the asset underneath the other. The path has to stay the single key.

So I keep the flat cache and make each value richer. A small private class, CachedSprite, holds the sprite and a HashSet of the SpriteType values it has been requested through. Every successful lookup adds its type to that set, on a cache hit as well as on a fresh load. The hit matters: if only the first loader were recorded, a second type sharing the path would go unnoticed and lose its sprite.

The new method, release, takes any number of types. For each entry it subtracts those types from the recorded users, and if none are left it unloads the sprite and marks the path for removal. The paths are removed after the loop, because removing from a Dictionary while enumerating it is not safe on every runtime. An entry always gets a user when it is created, so an empty set can only mean that the last interested type has just been released.

Take two types that share a folder and both ask for the name coin. Under the present lines there is one entry, and the only way to drop it is clear, along with everything else. Under the new lines there is still one entry, with both types as users. Releasing the first leaves the sprite cached for the second, and releasing the second unloads it. Passing both in a single call unloads it straight away.

The unit redirect needs care. When a resource-kind id is a unit, the present code calls getSprite again with SpriteType.unitIconSmall and the id times 100, so id 7, if it is a unit, ends up as sprite 700 in the small unit icon folder. If I kept that call, the request would be recorded as unitIconSmall, and releasing the unit icons would pull the picture from a reward panel that asked for a resource kind.

Instead, the branch now switches folder and spriteName and falls through to the common return, which passes the original type along. For id 7 the path is still the small unit icon folder followed by 700, so the caller receives the same sprite. Only the recorded user differs: resourceKind rather than unitIconSmall. If a warrior button also asks for 700 directly, both types are recorded and both must be released before the sprite goes.

The private lookup has to receive the type now, and a private getSprite taking a SpriteType and a string would collide with the public overload of that shape. I therefore name it loadSprite. The two public getSprite signatures stay as they are, so callers passing an id or a name need no change.

Null handling carries over. A cached sprite that compares equal to null is loaded again, and when that succeeds I refresh the existing entry rather than replace it, so types recorded earlier are not forgotten. A failed load still logs the same error and records nothing new. Both unloading paths go through one helper that skips null sprites, the same check clear makes today.

There is one limit callers need to know about. The set records types, not individual screens, so releasing a type affects every view showing a sprite that only that type requested. That makes release suitable when a whole category is finished with, and the comment on the method says so. Counting individual holders would require every caller to hand its sprite back, which is far more than this need justifies. Calling release with no types, or with a type nobody has requested, unloads nothing.

A test should load one path through two types that share a folder, release one, and check that the sprite is still alive, then release the other and check that it is gone and that a later lookup loads it again. A second test should fetch a unit through resourceKind, release unitIconSmall, and confirm the icon survives until resourceKind is released. A third should confirm that an unrelated type keeps its sprites throughout, and that clear still empties everything whatever users are recorded.

@@ -1,6 +1,8 @@
 /*
  * Loads sprites from Resources by sprite type plus an id or name, and caches each one by its full
- * path until clear unloads them. The folder array is indexed by the SpriteType value, so its order
+ * path together with the types that asked for it. clear unloads every cached sprite; release
+ * unloads only those that no type other than the given ones has asked for.
+ * The folder array is indexed by the SpriteType value, so its order
  * must follow that enum. init reads a resource-kind name mapping from the folder at index 2, and
  * that mapping must be loaded before any resource-kind lookup.
  */
@@ -10,11 +12,21 @@
 
 public class SpriteLoader
 {
+	/// <summary>
+	/// A loaded sprite and the types it has been requested through and not yet released from.
+	/// </summary>
+	private class CachedSprite
+	{
+		public Sprite sprite;
+
+		public readonly HashSet<SpriteType> users = new HashSet<SpriteType>();
+	}
+
 	private static SpriteLoader __instance;
 
 	/// <summary>
 	/// Each entry is a Resources folder prefix that ends in a slash, so a sprite name is appended
-	/// directly; some types share a folder.
+	/// directly; some types share a folder, so one cached sprite can serve several types.
 	/// </summary>
 	private string[] _imageFolderForSpriteType = new string[39]
 	{
@@ -61,7 +73,7 @@
 
 	private Dictionary<string, string> _resourceKindMapping;
 
-	private Dictionary<string, Sprite> _cache = new Dictionary<string, Sprite>();
+	private Dictionary<string, CachedSprite> _cache = new Dictionary<string, CachedSprite>();
 
 	public static SpriteLoader instance => __instance;
 
@@ -82,15 +94,44 @@
 	public void clear()
 	{
 		// Each cached sprite asset is unloaded through Resources before the cache is emptied.
-		foreach (KeyValuePair<string, Sprite> item in _cache)
-		{
-			Sprite value = item.Value;
-			if (value != null)
-			{
-				Resources.UnloadAsset(value);
-			}
+		foreach (KeyValuePair<string, CachedSprite> item in _cache)
+		{
+			unloadSprite(item.Value);
 		}
 		_cache.Clear();
+	}
+
+	/// <summary>
+	/// Unloads the cached sprites that were requested only through the given types. A sprite that
+	/// another type has also requested stays loaded until that type is released too. Call it when
+	/// nothing on screen shows sprites of these types any more.
+	/// </summary>
+	public void release(params SpriteType[] types)
+	{
+		// Paths are collected first, because the cache must not change while it is enumerated.
+		List<string> releasedPaths = new List<string>();
+		foreach (KeyValuePair<string, CachedSprite> item in _cache)
+		{
+			CachedSprite cached = item.Value;
+			cached.users.ExceptWith(types);
+			if (cached.users.Count == 0)
+			{
+				unloadSprite(cached);
+				releasedPaths.Add(item.Key);
+			}
+		}
+		foreach (string path in releasedPaths)
+		{
+			_cache.Remove(path);
+		}
+	}
+
+	private static void unloadSprite(CachedSprite cached)
+	{
+		if (cached.sprite != null)
+		{
+			Resources.UnloadAsset(cached.sprite);
+		}
 	}
 
 	public Sprite getSprite(SpriteType type, int spriteId)
@@ -99,7 +140,8 @@
 		string spriteName = spriteId.ToString();
 		// Resource-kind ids take one of two routes. A valid resource id is replaced by its mapped
 		// file name, and a unit id is sent to the small unit icons as the id times 100, e.g. 7
-		// becomes sprite 700. Any other id is used as its own name.
+		// becomes sprite 700. Any other id is used as its own name. The request is recorded as
+		// resourceKind in every case, so releasing the unit icons does not take such an icon away.
 		if (type == SpriteType.resourceKind)
 		{
 			if (ResourceChecker.isValidResource(spriteId))
@@ -108,29 +150,41 @@
 			}
 			else if (ResourceChecker.isUnit(spriteId))
 			{
-				return getSprite(SpriteType.unitIconSmall, spriteId * 100);
-			}
-		}
-		return getSprite(folder + spriteName);
+				folder = _imageFolderForSpriteType[(int)SpriteType.unitIconSmall];
+				spriteName = (spriteId * 100).ToString();
+			}
+		}
+		return loadSprite(type, folder + spriteName);
 	}
 
 	public Sprite getSprite(SpriteType type, string spriteName)
 	{
-		return getSprite(_imageFolderForSpriteType[(int)type] + spriteName);
-	}
-
-	private Sprite getSprite(string path)
+		return loadSprite(type, _imageFolderForSpriteType[(int)type] + spriteName);
+	}
+
+	/// <summary>
+	/// Returns the sprite at the path and records the type as one of its users.
+	/// </summary>
+	private Sprite loadSprite(SpriteType type, string path)
 	{
 		// A cached sprite that compares equal to null is loaded again. A failed load is logged and
 		// not cached, so every call for that path tries again.
-		if (_cache.TryGetValue(path, out var value) && value != null)
-		{
-			return value;
-		}
-		value = Resources.Load<Sprite>(path);
+		if (_cache.TryGetValue(path, out var cached) && cached.sprite != null)
+		{
+			cached.users.Add(type);
+			return cached.sprite;
+		}
+		Sprite value = Resources.Load<Sprite>(path);
 		if (value != null)
 		{
-			_cache[path] = value;
+			// An entry whose sprite was lost is refilled, so its earlier users stay recorded.
+			if (cached == null)
+			{
+				cached = new CachedSprite();
+				_cache[path] = cached;
+			}
+			cached.sprite = value;
+			cached.users.Add(type);
 		}
 		else
 		{
